Once the jobs view has been given content taller than the visible area, it never goes back to being fixed in place. If a later height fits, because the content got shorter or the screen was rotated, the list can still be dragged, and over its whole height instead of not at all, so it can be pushed out of view. Content that fits must not scroll and must sit at its normal position, even if it was scrolled before. Content that overruns must keep the scroll range it has today in both orientations.

SetPositionOnRotate receives the content height and works out two things from it: whether dragging is allowed, and how far the offset may travel. The range is right when the content overruns, because the visible height is subtracted from Highest. The trouble is in what happens on a second call, when the answer to the first question should change from yes to no.

AllowTheDrag is only ever assigned true. Nothing in the method puts it back to false, so the flag really means that some earlier height once overran, not that the present one does. The final check, which sets MaximumDragLandscape to 0 when AllowTheDrag is false, therefore only works for an instance that has never had tall content. After that the check is dead, and MaximumDragLandscape keeps the raw value of Highest it was given at the top, since neither orientation branch subtracts anything from a height that fits.

Take landscape, where the visible height is 768 - 68, which is 700. A first call with 1000 sets AllowTheDrag to true and the range to 300, which is correct. A second call with 500 skips the inner if, leaves AllowTheDrag true and leaves MaximumDragLandscape at 500. The list should have no travel, yet it gets 500, its entire height. With the new lines the first call still gives true and 300, while the second gives false and 0.

Rotation reaches the same fault by another route. Suppose CurrentLerpMultiplier is 500 in portrait, so the visible height there is 600. A height of 650 overruns by 50 and turns dragging on. Turning to landscape and passing 650 again fits inside 700, but the present code keeps the flag and a range of 650. RotationFlippedThisFrame does zero the offset at that moment, so the screen looks right at first and then scrolls as soon as someone drags it. With the new lines the landscape call gives no range at all.

The smallest cure would be to set AllowTheDrag to false at the top of the method and leave the branches alone. That repairs the flag and the range, but it exposes a second problem. UpdateDragHandlerForJobs only does its work while AllowTheDrag is true, so once the flag goes false nothing moves CurrentDragOffset any more. If the list was at -200 when its content shrank without a rotation, it would be stuck at -200 until a later rotation or until the content overran again. The jobs screen and the heroes screen both add CurrentDragOffset to the positions they draw at, so their content would stay shifted until then with no way to drag it back.

So the case that fits also has to clear CurrentDragOffset.Y. I do it in SetPositionOnRotate and not in the update, because that is where the state changes, and whatever is drawn next is already in the right place. I touch only Y, since this is a vertical scroll; the full reset to Vector2.Zero on rotation stays as it is.

I do not clamp the offset when the content still overruns but by less than before. The update keeps running in that state, and the spring is handed the new bound, so it probably eases the list back by itself. A hard clamp could also cut off a springy overshoot in progress if a caller passes the height often. How SpringDrag behaves beyond its bound still has to be checked, but leaving that case alone keeps its present behaviour.

Each orientation branch now compares against the visible height and then repeats the same expression in the subtraction. Since the decision has to be a plain true or false each time, I would rather work out the visible height once, per orientation, in a small private method and let both the comparison and the range use it. The comparison stays strict, so a landscape height of exactly 700 counts as fitting, as it does now on a fresh instance. The comment at the top of the class says the method enables dragging, which has to be widened to cover switching it off and clearing the offset.

A test should drive one instance through several heights, because a fresh one hides the fault. In landscape, 1000 and then 500 should leave an offset of zero even if it was -200 in between, and a later drag should not move it. Going back to 1000 should allow travel of 300 again, and 700 and 701 pin the boundary. The same sequence belongs in portrait against CurrentLerpMultiplier + 100, along with a turn from a portrait height that overruns to a landscape one that fits.

@@ -2,7 +2,8 @@
  * Keeps a vertical scroll offset for the jobs view, fed each frame by touch drag and mouse wheel
  * through SpringDrag and bounded between minus MaximumDragLandscape and zero. SetPositionOnRotate
  * must run with the content height before any scrolling can happen, because it is the only place
- * that sets that bound and enables dragging.
+ * that sets that bound and switches dragging on or off. Content that fits the visible area gets no
+ * scroll range, and its offset is put back to zero there.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,11 +23,14 @@
         public Vector2 CurrentDragOffset;
 
         float MaximumDragLandscape;
+        // True only while the height last given to SetPositionOnRotate overruns the visible area.
         bool AllowTheDrag;
 
         public void NewBuildingUnlocked() {
         }
         public void UpdateDragHandlerForJobs(Player player, float DeltaTime) {
+            // With dragging off, SetPositionOnRotate has already put the offset at rest, so there is
+            // nothing to spring back.
             if (AllowTheDrag) {
                 // In portrait, a drag that began above the threshold (reference screen height plus
                 // main screen offset Y minus tab mask Y) contributes nothing, so presses starting
@@ -56,27 +60,31 @@
 
             // Highest is the content height, and the bound is how far it overruns the visible
             // area; e.g. in landscape a height of 1000 against 768 - 68 = 700 gives 300.
-            MaximumDragLandscape = Highest;
-            if (GalvoVio.Orientation.IsLandscape) {
-                if (Highest > 768 - 68) {
-                    AllowTheDrag = true;
-                    MaximumDragLandscape -= 768 - 68;
-                }
+            float VisibleHeight = GetVisibleHeight();
+            // Decided afresh on every call, so content that overran before and now fits stops
+            // scrolling.
+            AllowTheDrag = Highest > VisibleHeight;
+            if (AllowTheDrag) {
+                MaximumDragLandscape = Highest - VisibleHeight;
             }
             else {
-                if (Highest > MobileUIHeightManager.CurrentLerpMultiplier + 100) {
-                    AllowTheDrag = true;
-                    MaximumDragLandscape -= MobileUIHeightManager.CurrentLerpMultiplier + 100;
-                }
-            }
-            // When the content fits, the range is zero, so the offset can only rest at 0.
-            if (AllowTheDrag == false) {
+                // When the content fits, the range is zero and the offset can only rest at 0. The
+                // update does not move the offset in this state, so an old one is cleared here.
                 MaximumDragLandscape = 0;
+                CurrentDragOffset.Y = 0;
             }
             if (GalvoVio.Orientation.RotationFlippedThisFrame) {
                 CurrentDragOffset = Vector2.Zero;
             }
         }
 
+        // Height that content can fill in the current orientation before it has to scroll.
+        float GetVisibleHeight() {
+            if (GalvoVio.Orientation.IsLandscape) {
+                return 768 - 68;
+            }
+            return MobileUIHeightManager.CurrentLerpMultiplier + 100;
+        }
+
     }
 }
